In the insert-edge positioning prompt, every option branch re-checks that the prompt returned an option and fetches the chosen option again, and the loop tests the same result once more. Make this handling simpler to read and extend, with prompts, options and saved settings behaving exactly as now.

The positioning prompt runs in a loop that starts with `res` preset to `GetResult.Option`, purely so that the `while` condition lets the first pass in. After `Get()` returns, five chained branches each ask whether `res` is an option and then call `getMeshEdgePoint.Option().Index` to compare it with one stored index. The same question is therefore written five times in the chain and a sixth time in the loop condition, and the part that really differs, which index is matched, sits in the middle of each line. Anyone adding an option has to copy the whole guard, and forgetting it would mean asking for an option after a point or a number.

I want the result checked once, directly after `Get()`: anything that is not an option leaves the loop, and from there on the chosen index is held in a local that the branches compare against. The loop then becomes `while (true)` and `res` needs no artificial starting value, since the only way out of the loop to the code below is the `break`, which comes after the assignment. A `switch` would look tidier, but the indices are only known at run time, so they cannot be case labels. Wrapping the chain in an outer `if` would also remove the repetition, but it adds a nesting level and keeps the preset value.

Take a user who toggles OffsetMode. Today the first four comparisons fail and the fifth matches, so `Option()` is called five times before `Proportional` is stored. With the new lines it is called once, the same fifth branch matches, and the loop prompts again. For a picked point, today all five branches fail on `res` and the loop condition then ends the loop; now the `break` ends it at once. `res` still holds `GetResult.Point` afterwards in both cases.

The order of the branches stays, and so does the -1 reset of the indices at the top of each pass, which keeps an option that is not offered from matching. An option that matches no branch still just prompts again. A check should pin down that each option writes only its own setting and returns to the prompt, and that a point, a number and a cancel each leave the loop without touching the option branches.

@@ -540,11 +540,11 @@
         int autoPullObjectsIndex = -1;
         int bothSidesIndex = -1;
         int proportionalIndex = -1;
-        GetResult res = GetResult.Option;
+        GetResult res;
         // The options are rebuilt on every pass, because the AutoPull sub-options appear only
         // while AutoPull is on. Their indices are reset so that a stale index cannot match a later
         // option.
-        while (res == GetResult.Option)
+        while (true)
         {
           autoPullIndex = -1;
           autoPullOffsetIndex = -1;
@@ -572,25 +572,29 @@
           getMeshEdgePoint.BothSides = bothSidesToggle.CurrentValue;
           getMeshEdgePoint.ProportionalOffset = proportionalToggle.CurrentValue;
           res = getMeshEdgePoint.Get();
+          if (res != GetResult.Option)
+            break;
+
           // Each option change is written back to its settings singleton immediately, so it
           // persists even if the command is later cancelled.
-          if (res == GetResult.Option && autoPullIndex == getMeshEdgePoint.Option().Index)
+          int optionIndex = getMeshEdgePoint.Option().Index;
+          if (autoPullIndex == optionIndex)
           {
             RetopoSettings.Instance.RetopoSnapEnabled = retopoSnapToggle.CurrentValue;
           }
-          else if (res == GetResult.Option && autoPullOffsetIndex == getMeshEdgePoint.Option().Index)
+          else if (autoPullOffsetIndex == optionIndex)
           {
             RetopoSettings.Instance.RetopoOffset = retopoSnapOffset.CurrentValue;
           }
-          else if (res == GetResult.Option && autoPullObjectsIndex == getMeshEdgePoint.Option().Index)
+          else if (autoPullObjectsIndex == optionIndex)
           {
             RetopoSettings.SelectRetopoObjects(doc, mode, false, true);
           }
-          else if (res == GetResult.Option && bothSidesIndex == getMeshEdgePoint.Option().Index)
+          else if (bothSidesIndex == optionIndex)
           {
             InsertEdgeCommandSettings.Instance.BothSides = bothSidesToggle.CurrentValue;
           }
-          else if (res == GetResult.Option && proportionalIndex == getMeshEdgePoint.Option().Index)
+          else if (proportionalIndex == optionIndex)
           {
             InsertEdgeCommandSettings.Instance.Proportional = proportionalToggle.CurrentValue;
           }
